The session manager ends sessions the moment a button is clicked. One click on a row's Terminate button signs that device out, and one click on Terminate Other Sessions signs out every other session at once. Neither step can be undone, and the buttons sit close to Refresh, Extend and Statistics, so a slip of the mouse is enough. Both actions should first ask the user to confirm. The prompt should say which device will be signed out, or how many sessions will end, and offer a clear way to cancel.

Right now the row button in the Actions column and the footer button wire their onclick callbacks straight to TerminateSession(session.SessionId) and TerminateOtherSessions. Each click goes directly to SessionService.TerminateSessionAsync or TerminateAllUserSessionsAsync. The only thing between the click and the service is the isTerminating flag, and that flag only stops a second click while a call is running. A stray click on the wrong row, or on the footer button that ends every other session, takes effect at once. The user has no chance to see which device they are about to sign out.

The component already has one dismissible overlay, the SessionStatisticsComponent controlled by showStatistics. It also has JSRuntime injected and never used. That suggests two ways to build this. One is to call the browser's built-in confirm through JSRuntime. The other is to render a confirmation dialog in the component's own tree. I am choosing the in-tree dialog. A native confirm box cannot be styled to match the card. It blocks the page's JavaScript thread, and it is awkward to drive from a component test, because the test host would have to stub the interop call. A rendered dialog is plain markup that a test can find and click. It also lets me show the device, browser, address and time-ago of the target session, using the same data and helpers the table row already uses.

For state I need to know which action is waiting. A single-session termination needs the session id. Ending all other sessions needs no argument. I will keep a nullable pendingSessionId and a boolean pendingTerminateOthers, and derive whether the dialog is open from those two, so there is no third flag that could fall out of step with them. I considered storing a Func<Task> for the pending action. That would make the dialog text harder to build, because the dialog needs to know what kind of action is pending in order to describe it.

The two buttons keep their markup, sequence numbers and disabled binding. Only their callbacks change: they now call small request methods that fill the pending state. These are synchronous Action callbacks. The EventCallback re-renders after them, and that render shows the dialog. The row lambda still captures the per-iteration session variable, so the existing comment about each button targeting its own row's SessionId stays true.

Sequence numbers matter here. The table loop and footer use 22 to 114 with no gaps, and the last emitted frame is the style block at 127. Putting the dialog anywhere inside the card would mean renumbering dozens of lines. So I render it after the style block, starting at 128. Because it is the last frame, sequence order still follows source order, and the diff behaves correctly. The dialog also sits outside the card body. That keeps it visible while isLoading is true, which can happen if an auto-refresh tick runs while the dialog is open.

The dialog itself uses Bootstrap modal classes with d-block and a translucent backdrop, since there is no Bootstrap JavaScript involved. It has a header with a title that depends on the pending kind and a close button. The body has the description and a fixed warning line. The footer has Cancel and a red Terminate button. The confirm button is disabled while isTerminating, matching the existing buttons.

ConfirmPendingAction first copies the pending values into locals and clears the pending state, and only then awaits the real handler. Because the callback is asynchronous, Blazor renders at the first await. The dialog therefore closes as soon as the service call starts, and a second click on Confirm has nothing left to act on. The existing handlers stay as they are: TerminateSession and TerminateOtherSessions still set isTerminating, reload on success and write the shared statusMessage. All their messages and error paths are unchanged.

The description is computed at render time, not captured when the dialog opens. The auto-refresh timer keeps running every 30 seconds while the dialog is up. If it reloads the list and the target session is gone, because it expired or was ended elsewhere, the text should say so instead of describing a row that no longer exists. So the single-session text looks the row up in sessions by id. If the row is found, the text names the device type, browser, IP address (with the same "Unknown" fallback the Location column uses) and GetTimeAgo of LastAccessedAt. If it is not found, the text says the session is no longer listed and may already have ended. Confirming still sends the request in that case. The service is the authority on whether the session exists, and TerminateSession already reports a false result as "Failed to terminate session".

For ending other sessions, the count is sessions.Count(s => s.SessionId != currentSessionId). That is the same comparison the table uses to decide which row is highlighted and which rows get Terminate rather than Extend. So the number in the dialog agrees with the number of rows that show a Terminate button. Today currentSessionId is set to the fixed string "current_session_placeholder" for every authenticated user. Probably no real row matches it, so the count equals sessions.Count. That is also what the table implies, since no row is marked current.

Here is an example. Suppose the list holds three sessions and one of them has DeviceType "Mobile", Browser "Safari" and IpAddress null. LastAccessedAt is 90 minutes before now. Today, clicking that row's Terminate calls TerminateSessionAsync immediately. With the new callbacks the click calls no service. The dialog reads "End the session on Mobile (Safari, Unknown), last active 1 hr ago?" and the service is called only after Terminate is pressed in the dialog. The "1 hr ago" follows from GetTimeAgo truncating 1.5 hours. Clicking Terminate Other Sessions with the same three rows and no row matching currentSessionId opens a dialog saying 3 other sessions will end. Cancel or the header close button clears the pending state and calls nothing.

Clicking a different row's Terminate while the dialog is open replaces the pending target, because each request method overwrites both fields. In practice the backdrop covers the page, so this mostly matters for keyboard users or tests. Extend, Refresh and Statistics are not destructive, so they keep acting immediately. The shared status alert still reports the outcome after confirmation, exactly as before.

Beyond the buttons and the dialog, the header comment at the top of the class should say that termination now goes through a confirmation step. Without that, its description of the action handlers reads as if a click reached the service directly. The fields need a short doc comment in the same style as the others.

A test should render the component with a stub session service that returns a few sessions. It should click a row's Terminate button and assert that TerminateSessionAsync was not called and that the dialog text names the right device. Then it should click the dialog's Terminate button and assert that exactly one call was made with that row's SessionId. A second case should click Cancel and check that the dialog is gone and no call was made. A third should cover Terminate Other Sessions and the count shown. Tests that currently click Terminate and expect an immediate service call will need the extra confirmation click, and that is the intended behaviour change.

@@ -5,7 +5,8 @@
  * order matters because LoadSessions skips the service whenever currentUserId is empty. Each
  * action handler sets a busy flag, calls the session service, reloads the list and writes one
  * shared status message, which the render shows as an alert. Dispose stops the timer so no refresh
- * runs after the component is removed.
+ * runs after the component is removed. Terminate and Terminate Other Sessions only open a
+ * confirmation dialog; the session service is called once the user confirms it there.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -62,6 +63,14 @@
     /// </summary>
     private string statusMessage = "";
     private bool isError;
+    /// <summary>
+    /// The termination waiting for confirmation. pendingSessionId holds the row's id for a single
+    /// termination; pendingTerminateOthers is set when every other session is to be ended. The
+    /// dialog is shown while either is set.
+    /// </summary>
+    private string? pendingSessionId;
+    private bool pendingTerminateOthers;
+    private bool HasPendingConfirmation => pendingSessionId != null || pendingTerminateOthers;
     /// <summary>
     /// A null value means no refresh is scheduled. StartAutoRefresh relies on this to avoid
     /// creating a second timer.
@@ -222,7 +231,7 @@
                     {
                         builder.OpenElement(74, "button");
                         builder.AddAttribute(75, "class", "btn btn-sm btn-outline-danger");
-                        builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TerminateSession(session.SessionId)));
+                        builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestTerminateSession(session.SessionId)));
                         builder.AddAttribute(77, "disabled", isTerminating);
                         builder.AddMarkupContent(78, "<i class=\"bi bi-x-circle\"></i> Terminate");
                         builder.CloseElement();
@@ -256,7 +265,7 @@
                 builder.AddAttribute(89, "class", "d-flex gap-2");
                 builder.OpenElement(90, "button");
                 builder.AddAttribute(91, "class", "btn btn-outline-warning btn-sm");
-                builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TerminateOtherSessions));
+                builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestTerminateOtherSessions));
                 builder.AddAttribute(93, "disabled", isTerminating);
                 builder.AddMarkupContent(94, "<i class=\"bi bi-power\"></i> Terminate Other Sessions");
                 builder.CloseElement();
@@ -332,6 +341,58 @@
 
         // The style block is emitted again on every render.
         builder.AddMarkupContent(127, "<style>\n    .table-hover tbody tr:hover {\n        background-color: rgba(0, 0, 0, 0.05);\n    }\n\n    .card-header {\n        border-bottom: 2px solid rgba(255, 255, 255, 0.2);\n    }\n</style>");
+
+        // Rendered last and outside the card, so it stays visible while a refresh shows the spinner.
+        if (HasPendingConfirmation)
+        {
+            builder.OpenElement(128, "div");
+            builder.AddAttribute(129, "class", "modal d-block");
+            builder.AddAttribute(130, "tabindex", "-1");
+            builder.AddAttribute(131, "role", "dialog");
+            builder.AddAttribute(132, "style", "background-color: rgba(0, 0, 0, 0.5);");
+            builder.OpenElement(133, "div");
+            builder.AddAttribute(134, "class", "modal-dialog modal-dialog-centered");
+            builder.OpenElement(135, "div");
+            builder.AddAttribute(136, "class", "modal-content");
+            builder.OpenElement(137, "div");
+            builder.AddAttribute(138, "class", "modal-header");
+            builder.OpenElement(139, "h5");
+            builder.AddAttribute(140, "class", "modal-title");
+            builder.AddContent(141, pendingTerminateOthers ? "Terminate other sessions?" : "Terminate session?");
+            builder.CloseElement();
+            builder.OpenElement(142, "button");
+            builder.AddAttribute(143, "type", "button");
+            builder.AddAttribute(144, "class", "btn-close");
+            builder.AddAttribute(145, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfirmation));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(146, "div");
+            builder.AddAttribute(147, "class", "modal-body");
+            builder.OpenElement(148, "p");
+            builder.AddContent(149, GetConfirmationMessage());
+            builder.CloseElement();
+            builder.AddMarkupContent(150, "<p class=\"text-muted small mb-0\">Anyone using the affected sessions will be signed out.</p>");
+            builder.CloseElement();
+            builder.OpenElement(151, "div");
+            builder.AddAttribute(152, "class", "modal-footer");
+            builder.OpenElement(153, "button");
+            builder.AddAttribute(154, "type", "button");
+            builder.AddAttribute(155, "class", "btn btn-secondary btn-sm");
+            builder.AddAttribute(156, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelConfirmation));
+            builder.AddContent(157, "Cancel");
+            builder.CloseElement();
+            builder.OpenElement(158, "button");
+            builder.AddAttribute(159, "type", "button");
+            builder.AddAttribute(160, "class", "btn btn-danger btn-sm");
+            builder.AddAttribute(161, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmPendingAction));
+            builder.AddAttribute(162, "disabled", isTerminating);
+            builder.AddMarkupContent(163, "<i class=\"bi bi-power\"></i> Terminate");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 
     /// <summary>
@@ -403,6 +464,71 @@
     {
         await LoadSessions();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Opens the confirmation dialog for one session. Nothing is sent to the service yet.
+    /// </summary>
+    private void RequestTerminateSession(string sessionId)
+    {
+        pendingTerminateOthers = false;
+        pendingSessionId = sessionId;
+    }
+
+    /// <summary>
+    /// Opens the confirmation dialog for ending every session except the current one.
+    /// </summary>
+    private void RequestTerminateOtherSessions()
+    {
+        pendingSessionId = null;
+        pendingTerminateOthers = true;
+    }
+
+    private void CancelConfirmation()
+    {
+        pendingSessionId = null;
+        pendingTerminateOthers = false;
+    }
+
+    /// <summary>
+    /// Clears the pending state before awaiting, so the dialog closes at the first render and a
+    /// second click finds nothing left to confirm.
+    /// </summary>
+    private async Task ConfirmPendingAction()
+    {
+        var sessionId = pendingSessionId;
+        var terminateOthers = pendingTerminateOthers;
+        CancelConfirmation();
+
+        if (terminateOthers)
+        {
+            await TerminateOtherSessions();
+        }
+        else if (sessionId != null)
+        {
+            await TerminateSession(sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Built on every render, so a refresh while the dialog is open is reflected in the text. The
+    /// other-session count uses the same comparison as the table's current-row highlight.
+    /// </summary>
+    private string GetConfirmationMessage()
+    {
+        if (pendingTerminateOthers)
+        {
+            var otherCount = sessions.Count(s => s.SessionId != currentSessionId);
+            return $"End {otherCount} other session(s)? Your current session stays signed in.";
+        }
+
+        var target = sessions.FirstOrDefault(s => s.SessionId == pendingSessionId);
+        if (target == null)
+        {
+            return "End this session? It is no longer listed and may already have ended.";
+        }
+
+        return $"End the session on {target.DeviceType} ({target.Browser}, {target.IpAddress ?? "Unknown"}), last active {GetTimeAgo(target.LastAccessedAt)}?";
     }
 
     /// <summary>
